The commands that set a once-a-day work time only read the time correctly when its minutes have two digits. A time such as "12:5" goes out as the digits for 01:25, so the device is set to the wrong hour with no sign of a problem. A time with seconds, or one typed with the full-width colon of a Chinese keyboard, does not come out as four digits at all. Accept these spellings for every model that takes a daily time, dropping any seconds. Times written as "8:30", "830" or "0830" must keep giving what they give today.

Both branches that send a daily time prepare it the same way. They remove every ":" from `parameters.Param.Data`, then put a single "0" in front if three characters or fewer are left. For "8:30" that is right: the colon goes, "830" has three characters, and the result is "0830". For "12:00" the remainder is already "1200" and stays alone.

The cause of the trouble is that the colon is thrown away before anything has used it. It is the only thing that says where the hour ends and the minutes begin. Once it is gone, the length check can only assume that a short string is missing a digit from the hour. With "12:5" the missing digit belongs to the minutes, yet the remainder "125" is padded to "0125". That is a well-formed time, just the wrong one, so nothing downstream has a reason to object. The existing comment already admits a milder case, "0:5" ending as "005".

Two other spellings fail differently. "8:30:00" is what many time pickers and formatted time values produce, and it becomes "83000", five digits where four belong. "8：30" with a full-width colon is not touched by the replacement at all; it is four characters long, so it also escapes the padding and is sent with the colon still in it. The comments around this code are partly in Chinese, so input typed with that keyboard is probably not rare.

I want to read the text as a time of day first and only then write it out as "HHmm". `DateTime.TryParseExact` with the formats "H:m" and "H:m:s" does this directly, because a single-letter field takes one or two digits. "12:5" is then read as hour 12 and minute 5 and comes out as "1205", "0:5" as "0005", and "8:30" as "0830", the same as now. The full-width colon only has to be turned into the plain one beforehand. I pass the invariant culture for both reading and writing, since the ":" in a format string otherwise stands for whatever separator the machine's regional settings use.

The smaller alternative is to split at the colon and pad each half to two characters. It would cure "12:5", but it would treat any fragments around a colon as an hour and minutes, and I would have to settle separately what a third part means. Padding the minutes inside the current length check does not work either, because "125" could equally come from "1:25". A plain `DateTime.TryParse` is too generous: it takes dates and many other shapes, and would quietly reduce them to a time.

Seconds have no place in a four-digit time, so they are dropped and not rounded. "8:30:59" gives "0830", not "0831"; rounding could push 23:59:59 over into the next day, which is a strange thing to do with a schedule.

Text that is not one of these times has to keep its present treatment. "830" and "0830" contain no colon, so parsing declines them, and they go through the old removal and padding to give "0830" both times. "24:00" is not a valid clock time to the parser, but some device may understand "2400", and that is what it continues to get. I considered returning null for unreadable text, but that would take away commands that are sent today, and which values the devices tolerate would still have to be checked. The one shift on this path is that a full-width colon is removed there too, so "24：00" now yields "2400" as well. A bare "8" stays "08", because nothing in it says whether an hour is meant.

The two branches carry identical logic and differ only in the command keyword, so the conversion belongs in one private method that both call. Otherwise the two copies could drift apart and the models would disagree about the same input. The description at the top of the file speaks only of an "h:mm" time and needs to state the wider set, and the comments about padding move to where the padding now happens. The reply settings in both branches are unaffected.

A test should run the same inputs through a model from each branch: "8:30" and "12:00" as fixed points, then "12:5", "0:5", "8:30:59" and "8：30", which should give "1205", "0005", "0830" and "0830". It should also pin "830", "0830" and "24:00" to their present results, since those show that the older route is still in place. Running it once under a culture whose time separator is not a colon would guard the invariant culture choice.

@@ -1,11 +1,14 @@
 /*
  * Builds the scheduled-work mode command, with the format chosen by MacName. GW005A and the
- * GW005A_L, GW005B and G29 group turn an "h:mm" time into digits after "MODE,2," or "SWMODE,2,".
+ * GW005A_L, GW005B and G29 group turn a time of day into digits after "MODE,2," or "SWMODE,2,".
+ * That time is "h:mm"; one-digit minutes, seconds (which are dropped) and a full-width colon are
+ * accepted too. Other text only loses its colons and gets one leading zero if it is short.
  * The CT-A7 models and GS19 pass the data through after "MODE,3," or "Mode,3,". Any other model
  * expects a first time and an interval. Only the CT-A7 branch and the fallback request a reply.
  */
 using Raldatro.EquipmentCommand.Data;
 using System;
+using System.Globalization;
 using System.Linq;
 namespace Raldatro.EquipmentCommand.GalnoVo.Cmd
 {
@@ -17,14 +20,7 @@
             if (MacName == "GW005A")
             {
                 //MODE,1,8:30   当范围为一个数时，代表每天几点上传一次数据；
-                var TimeStr = parameters.Param.Data.Replace(":", "");
-                // Removing the colon from "8:30" leaves "830", which is padded to "0830"; "12:00"
-                // becomes "1200" and is left alone. Only one zero is added, so "0:5" becomes just
-                // "005".
-                if (TimeStr.Length <= 3)
-                {
-                    TimeStr = "0" + TimeStr;
-                }
+                var TimeStr = ToDailyTime(parameters.Param.Data);
                 return new CmdResultData
                 {
                     CanReply=ReplyEnum.NO,
@@ -33,12 +29,8 @@
             }
             else if (MacName == "GW005A_L" || MacName == "GW005B" || MacName == "G29")
             {
-                var TimeStr = parameters.Param.Data.Replace(":", "");
-                // Same padding as the GW005A branch; only the "SWMODE" keyword differs.
-                if (TimeStr.Length <= 3)
-                {
-                    TimeStr = "0" + TimeStr;
-                }
+                // Same time format as the GW005A branch; only the "SWMODE" keyword differs.
+                var TimeStr = ToDailyTime(parameters.Param.Data);
                 return new CmdResultData
                 {
                     CanReply = ReplyEnum.NO,
@@ -82,5 +74,29 @@
                 }
             }
         }
+
+        // The times of day that ToDailyTime reads. "H", "m" and "s" each take one or two digits.
+        private static readonly string[] TimeFormats = { "H:m", "H:m:s" };
+
+        // Turns a time of day into the four digits "HHmm": "8:30" and "8:30:59" become "0830",
+        // "12:5" becomes "1205". Seconds are dropped without rounding.
+        private static string ToDailyTime(string data)
+        {
+            // Chinese input methods type a full-width colon.
+            var text = data.Replace('：', ':');
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("HHmm", CultureInfo.InvariantCulture);
+            }
+            // Anything else is not interpreted: "830" is padded to "0830", "0830" is left alone
+            // and "24:00" becomes "2400". Only one zero is added, so "8" becomes just "08".
+            var digits = text.Replace(":", "");
+            if (digits.Length <= 3)
+            {
+                digits = "0" + digits;
+            }
+            return digits;
+        }
     }
 }
